In Number and Decimal mode a KZTextBox refuses the standard editing shortcuts. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z arrive at the key filter as control characters. The filter drops them like letters, so users cannot copy, cut, paste or undo in those boxes. In Decimal mode the one-point and one-comma rule also ignores the selection. If the text containing the point is selected and the user types a point over it, the key is refused, even though the result would hold a single point. The filter should block only keys whose result really breaks its rules, and never ordinary editing.

Today, in Number mode, OnKeyPress sets e.Handled whenever KeyChar is neither (char)Keys.Back nor a character that char.IsNumber accepts. As the existing comment says, Handled keeps the character out of the text. That is right for letters. It is wrong for the characters a TextBox receives when the user holds Ctrl. Ctrl+C arrives as '\u0003', Ctrl+V as '\u0016', Ctrl+X as '\u0018' and Ctrl+Z as '\u001A'. The underlying edit control carries out copy, paste, cut and undo when those characters reach it. None of them is Backspace or a number, so the filter swallows all of them, and the box goes deaf to the clipboard and to undo. The Decimal case has the same final test, extended only to let '.' and ',' pass, so it blocks exactly the same shortcuts.

This matters more because the class's own design expects pasting. OnTextChanged sets textChangedSinceLastValidation for any change, and the validateKeyType summary uses pasted "12a" as its example of text that bypasses the key filter and is caught on validation. So the validation path is already built to catch pasted text. The only thing stopping a paste is the key filter, and the parse check is the real safety net. Letting the shortcuts through costs nothing in correctness.

The second weakness is in the Decimal case. It refuses a point whenever this.Text.IndexOf(".", 0) >= 0, and a comma whenever the text already contains a comma. KeyPress fires before the character is inserted, and typing replaces the current selection. Take the text "2.5" with all three characters selected, so SelectionStart is 0 and SelectionLength is 3. Typing '.' would leave ".", with one point. Today IndexOf returns 1, which is at least 0, so the key is refused. The user has to delete first and then type. The rule the comments describe is "only allow one point" and "only allow one comma". The check counts the separators in the old text, not in the text the key would produce.

The fix for the first problem is to recognise a small, fixed set of editing keys, namely Backspace plus the four control characters above, and to leave Handled false for them in both modes. I considered the broader test char.IsControl. It would also pass Enter ('\r'), Escape and Tab-like characters. Today those are dropped in Number and Decimal mode, which among other things keeps the single-line edit control from reacting to Enter. Widening to every control character would change that behaviour for no reason the task gives. An explicit list keeps Enter and Escape dropped exactly as now. Ctrl+A I leave out. TextBox probably handles select-all before a KeyPress is raised, and the task is about clipboard and undo. I keep the list in one static readonly char array so both cases share it.

For editing keys, I break out of the switch without calling base.OnKeyPress. The Number and Decimal cases have never called the base method, so KeyPress handlers do not run for those boxes today. Calling it only for shortcuts would be an odd half-change outside this task. The editing keys therefore behave like Backspace already does: not handled, base not called.

For the second problem, I compute the text as it would read after the key. I take the text before SelectionStart, add the character, then add the text after SelectionStart + SelectionLength. Then I count points or commas in that string. A second point is refused when the count of '.' in that text exceeds one, and likewise for ','. With the caret at the end of "2.5" the would-be text is "2.5.", which holds two points, so the key is refused exactly as today. With the whole of "2.5" selected it is ".", which holds one, so the key is accepted. With "2.5" and only the "5" selected, typing '.' gives "2..", which is refused, also as today. So the fix only relaxes the cases where the selection covers the existing separator.

I considered other ways to handle the separators. One is to keep IndexOf and test whether the found index lies inside the selection range. That works for one separator, but it reads worse and duplicates the selection arithmetic in both checks. Building the resulting string once and counting in it expresses the rule the comments state, "only allow one", directly. The same helper would also serve any later rule on the resulting text.

I also considered a tighter rule allowing only one separator in total, point or comma. The existing comment says explicitly that users should not be restricted to one or the other. In a culture that uses '.' for thousands and ',' for decimals, Decimal.TryParse accepts "1.234,5", so the mixed form can be meaningful. That policy stays as it is. The same goes for the minus sign: the filter blocks it today, and allowing negatives would change what a quantity box accepts. The task does not ask for that.

For robustness, the selection values are clamped to the text length before the Substring calls. SelectionStart and SelectionLength should always be consistent with Text in a live control, but the clamping costs four Math calls. It keeps the helper from throwing if Text has just been replaced from code in some unusual order. The counting helper is a plain loop over the string, since no library method in scope counts characters and the file already uses explicit loops and comparisons in this style.

With editing keys handled first in the Decimal case, the final "other characters" test no longer needs its own Backspace exclusion. Backspace never reaches that test. Its comment, which says Backspace passes the test, must change to match, while keeping the still-true remark that Handled is never reset once the separator checks set it. The Number case comment also changes to say that editing keys stay usable and that pasted text is left to the Int32.TryParse in validateKeyType. The file header currently says OnKeyPress drops characters the type cannot contain. It needs a clause about judging separators against the text after the selection is replaced, and about Backspace and the shortcuts passing through.

Nothing else in the class moves. validateKeyType, the focus colours and the status-bar handling are untouched. Callers that set AllowKeysType to Number or Decimal and subscribe ValidationFailed keep working as before. They now simply see ValidationFailed for pasted text that does not parse, which the existing design already anticipates. Any mode and the default path still go straight to base.OnKeyPress.

A test through the existing OnKeyPress-calling subclass should pin this down. In Number mode, a KeyPressEventArgs for '\u0016' should come back with Handled false. 'a' and '\r' should still come back handled, which guards against the list being widened by accident. In Decimal mode with Text "2.5" and SelectAll(), '.' should not be handled. With the caret at the end, '.' should be handled, and so should a second ',' after "2,5". Ctrl+Z ('\u001A') and Ctrl+X ('\u0018') should pass in both modes. A check that Backspace still passes covers the reshuffled condition.

@@ -1,7 +1,9 @@
 /*
  * TextBox subclass that screens typed characters and re-parses its text on validation according to
  * AllowKeysType, and highlights itself while it has focus. OnKeyPress drops characters that the
- * chosen type cannot contain. Every text change sets a flag that validateKeyType consumes, so
+ * chosen type cannot contain, judging a point or comma against the text the key would leave once it
+ * replaces the selection, and lets Backspace and the clipboard and undo shortcuts through. Every
+ * text change sets a flag that validateKeyType consumes, so
  * OnValidating parses only text that changed; a failed parse raises ValidationFailed and cancels
  * validation. OnEnter and OnLeave swap the background between FocusColor and NormalColor and, when
  * a StatusBar is assigned, show or clear StatusBarText on it.
@@ -33,6 +35,12 @@
         /// untouched box does no parsing.
         /// </summary>
         private bool textChangedSinceLastValidation = false;
+        /// <summary>
+        /// KeyChar values for Backspace, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z, in that order. The key
+        /// filter never drops these, so editing, the clipboard and undo work in every mode; Enter,
+        /// Escape and other control characters are not listed.
+        /// </summary>
+        private static readonly char[] editingKeys = new char[] { (char)Keys.Back, '\u0003', '\u0016', '\u0018', '\u001A' };
 
         public KZTextBox()
         {
@@ -56,35 +64,49 @@
             switch (AllowKeysType)
             {
                 case EnforcedDataType.Number:
-            		// Backspace stays usable in Number mode. char.IsNumber accepts any Unicode
-            		// numeric character, and the Int32.TryParse in validateKeyType rejects the ones
-            		// it cannot read.
-            		if ((e.KeyChar != (char)Keys.Back && (!char.IsNumber(e.KeyChar))))                        
-                    { 
-                        // Handled keeps the character out of the text, so anything other than
-                        // Backspace or a numeric character is dropped.
+                    // Backspace and the clipboard and undo shortcuts stay usable in Number mode.
+                    // char.IsNumber accepts any Unicode numeric character, and the Int32.TryParse
+                    // in validateKeyType rejects the ones it cannot read, just as it rejects
+                    // pasted text that is not a whole number.
+                    if (!isEditingKey(e.KeyChar) && !char.IsNumber(e.KeyChar))
+                    {
+                        // Handled keeps the character out of the text, so anything other than an
+                        // editing key or a numeric character is dropped. Enter and Escape are not
+                        // editing keys and are still dropped here.
                         e.Handled = true;
                     }
-            	break;
+                    break;
                       
                 case EnforcedDataType.Decimal:
                     // We want to only have one decimal either point or comma depending on the users Windows Regional Settings
                     // however we do not want to restrict people to only typing a comma or a point.
-                    if (e.KeyChar == '.' && this.Text.IndexOf(".", 0) >= 0)
+                    if (isEditingKey(e.KeyChar))
+                    {
+                        // Backspace and the clipboard and undo shortcuts edit the text rather than
+                        // add a character to it, so they are never dropped; pasted text is checked
+                        // by validateKeyType instead.
+                        break;
+                    }
+
+                    // A point or comma is judged by the text the key would leave behind. Typing
+                    // replaces the selection, so a separator inside the selection does not count
+                    // against the new one.
+                    string textAfterKey = textAfterKeyPress(e.KeyChar);
+                    if (e.KeyChar == '.' && countOf(textAfterKey, '.') > 1)
                     {
                         e.Handled = true; // only allow one point
                     }
-                    if (e.KeyChar == ',' && this.Text.IndexOf(",", 0) >= 0)
+                    if (e.KeyChar == ',' && countOf(textAfterKey, ',') > 1)
                     {
                         e.Handled = true; // only allow one comma
                     }
 
                     // Now check to validate all the other characters
-                    if (e.KeyChar != (char)Keys.Back && e.KeyChar != '.' && e.KeyChar != ',' && (!char.IsNumber(e.KeyChar)))
-                    { 
-                        // Backspace, point, comma and numeric characters pass this test, but a
-                        // second point or comma already marked Handled above stays blocked,
-                        // because Handled is never reset to false.
+                    if (e.KeyChar != '.' && e.KeyChar != ',' && (!char.IsNumber(e.KeyChar)))
+                    {
+                        // Point, comma and numeric characters pass this test, but a second point
+                        // or comma already marked Handled above stays blocked, because Handled is
+                        // never reset to false.
                         e.Handled = true; // only allow certain keys
                     }
                     break;
@@ -98,6 +120,48 @@
                     base.OnKeyPress(e);
                     break;
             }
+        }
+
+        /// <summary>
+        /// True for Backspace and for the control characters that Ctrl+C, Ctrl+V, Ctrl+X and
+        /// Ctrl+Z produce. The key filter lets these through in Number and Decimal mode so the
+        /// usual editing keys keep working; Enter, Escape and other control characters are not
+        /// included and are still dropped there.
+        /// </summary>
+        private static bool isEditingKey(char keyChar)
+        {
+            return Array.IndexOf(editingKeys, keyChar) >= 0;
+        }
+
+        /// <summary>
+        /// The text as it would read after keyChar is typed: the character replaces the current
+        /// selection, or is inserted at the caret when nothing is selected. For example, with
+        /// "2.5" fully selected a point gives ".", while with the caret at the end it gives
+        /// "2.5.".
+        /// </summary>
+        private string textAfterKeyPress(char keyChar)
+        {
+            string text = this.Text;
+            int start = Math.Min(Math.Max(this.SelectionStart, 0), text.Length);
+            int length = Math.Min(Math.Max(this.SelectionLength, 0), text.Length - start);
+
+            return text.Substring(0, start) + keyChar + text.Substring(start + length);
+        }
+
+        /// <summary>
+        /// Number of times c occurs in text.
+        /// </summary>
+        private static int countOf(string text, char c)
+        {
+            int count = 0;
+
+            foreach (char ch in text)
+            {
+                if (ch == c)
+                    count++;
+            }
+
+            return count;
         }
 
         /// <summary>
